A Post that fails on an already open connection is sent again on a new one. The first copy may already have been acted on, so an operation that must not happen twice cannot safely be posted. Callers should be able to ask, per Post, for at most one send, with a fresh connection opened for it and any failure reported to them. Posts that don't ask must behave as today.

Request decides about retrying with a single local, reused, which is true whenever _rest is not null. If it is true, the request goes out on the open connection and, as the comments say, a failure leads to a reconnect and a second try. If it is false, Connect runs first and any error goes straight to the caller. Post passes its path, contract, token and extraTimeout into this and has no say in the matter. For a read that is harmless. For a Post, a failure on the client side does not prove that the server ignored the contract: the connection can break after the server has handled the request and before the answer arrives, and the second try then performs the operation twice.

The simplest remedy would be to suppress the retry and still use the open connection. I don't like that, because the retry exists for a good reason: a kept-alive connection may have been closed by the other end while idle. A Post without the retry would then fail for no better reason than that the fetcher had been quiet for a while, and the caller could not tell this from a real failure. Treating such a Post as if no connection were open solves both halves. It starts on a new connection, so a stale one cannot spoil it, and since reused is false the existing rule already passes its error on. The price is one extra connection setup, which only callers who ask for it pay.

Take Post with path "orders" and a contract while _rest is set. At present reused is true, Connect is skipped, and the contract can leave twice. With once left at its default of false, reused is still true and nothing differs. With once set to true, reused becomes false, Connect runs, and the contract is sent a single time. If _rest is null, reused is false in either case, so the flag makes no difference to a first request.

The flag goes last on Post and defaults to false, in the way extraTimeout is already optional, so existing calls compile and mean the same. Request gets the same trailing default, which lets Get stay as it is. The constructor is not involved, so MultiFetcherEndpoint keeps building fetchers exactly as it does. The new connection stays in place afterwards and serves later requests. The opening comment describes the retry without exception, so it needs a sentence on this case.

A test should use a connection that fails its request after an earlier one succeeded. An ordinary Post should then be sent a second time on a new connection, while one marked once should open a new connection before sending, send one time, and surface the error if that send fails. It is also worth checking that an ordinary Get following a Post marked once reuses the connection that Post opened. If Connect itself fails, the caller should get that error, and the contract has probably not been sent at all.

@@ -2,7 +2,8 @@
  * RestFetcher keeps at most one open RestBase, created lazily and shared by all Get and Post
  * calls. Connect resolves the host and asks the factory for a connection on each resolved address
  * in turn. Each request adds an Accept header and, when a token is given, a bearer Authorization
- * header. When a reused connection fails, Request reconnects and retries once.
+ * header. When a reused connection fails, Request reconnects and retries once. A Post marked
+ * as "once" is the exception: it always opens a new connection and is never sent a second time.
  */
 using System;
 using System.IO;
@@ -74,16 +75,27 @@
             return Request<T>(HttpMethod.Get, path, null, bearerToken);
         }
 
-        public T Post<T>(string path, object contract, string bearerToken = null, int extraTimeout = 0)
+        /// <summary>
+        /// Posts the contract and returns the answer.
+        /// </summary>
+        /// <remarks>
+        /// By default the contract may be sent twice: when a reused connection fails, the other
+        /// end may already have handled the first copy. Set <paramref name="once"/> for an
+        /// operation that must not be repeated. It is then sent at most one time, on a connection
+        /// opened for it, and a failure is left to the caller.
+        /// </remarks>
+        public T Post<T>(string path, object contract, string bearerToken = null, int extraTimeout = 0, bool once = false)
         {
-            return Request<T>(HttpMethod.Post, path, contract, bearerToken, extraTimeout);
+            return Request<T>(HttpMethod.Post, path, contract, bearerToken, extraTimeout, once);
         }
 
-        private T Request<T>(HttpMethod method, string path, object contract, string bearerToken, int extraTimeout = 0)
+        private T Request<T>(HttpMethod method, string path, object contract, string bearerToken, int extraTimeout = 0, bool once = false)
         {
             // Only a request on an existing connection gets the retry below; a request on a
-            // connection opened just now passes its error straight to the caller.
-            var reused = _rest != null;
+            // connection opened just now passes its error straight to the caller. A request that
+            // may be sent only once never takes the existing connection, which could have been
+            // closed by the other end in the meantime; Connect drops it and opens a new one.
+            var reused = _rest != null && !once;
             if (!reused)
             {
                 Connect();
